Lookups in the per-web web part cache cost more than they should: each one hashes and compares its Guid-and-byte key through slow generic struct handling. Backup and restore probably do this for every web part. Make lookups cheap, with the same matches and the same unset state.

mWebPartCache is a dictionary keyed by KeyValuePair<Guid, byte>. That struct overrides neither Equals nor GetHashCode and does not implement IEquatable, so a dictionary built without a comparer falls back on the ValueType versions. Each probe then boxes keys, and because a Guid followed by one byte leaves padding, the .NET Framework compares the fields through reflection. Its hash for such a struct comes from the first field only, so the byte never helps to spread the entries.

Take one Guid G with the bytes 1 and 2. Today (G, 1) and (G, 2) hash alike, land in the same bucket, and are told apart only by the reflective Equals. With a dedicated comparer the hashes are G's hash xor 1 and G's hash xor 2, which differ, and Equals is one byte comparison plus the typed Guid comparison. Looking up (G, 1) finds the same string either way, because a match still needs both parts to be equal.

The simplest wiring would be a field initializer that passes the comparer. I avoid it for two reasons: the class is partial, so another part probably assigns this cache and would silently bring the default comparer back, and an initializer would turn an unset cache into a non-null one, which could defeat a lazy load. Changing the key type would force every user of the cache to change. So I keep the name and type and make mWebPartCache a private property whose setter copies the incoming dictionary into one that uses the comparer. Null stays null, and existing reads and assignments keep compiling.

The copy has a price: it is linear in the entries present at assignment, which is nothing for a fresh dictionary, and code that keeps its own reference to the assigned dictionary and fills it afterwards would no longer feed the cache. A ref or out use of the name would also stop compiling. Both still have to be checked in the other parts of the class. A test should pin that (G, 1) and (G, 2) hold separate strings, that an equal key built afresh finds its entry, that entries present at assignment survive, and that assigning null reads back as null.

@@ -56,8 +56,14 @@
 
         /// <summary>
         /// Keyed by a pair of a Guid and a byte, so two keys match only when both parts are equal.
-        /// </summary>
-        Dictionary<KeyValuePair<Guid, byte>, string> mWebPartCache;
+        /// An assigned dictionary is copied into one that uses WebPartKeyComparer; null stays null.
+        /// </summary>
+        Dictionary<KeyValuePair<Guid, byte>, string> mWebPartCache
+        {
+            get { return mWebPartCacheStore; }
+            set { mWebPartCacheStore = value == null ? null : new Dictionary<KeyValuePair<Guid, byte>, string>(value, new WebPartKeyComparer()); }
+        }
+        Dictionary<KeyValuePair<Guid, byte>, string> mWebPartCacheStore;
 
         Dictionary<string, KeyValuePair<Guid, Guid>> mWebPartList;
         Dictionary<SPContentTypeId, Hashtable> mWebContentTypes;
@@ -136,6 +142,22 @@
 
         List<TempAveField> mListFieldCache;
 
+        /// <summary>
+        /// Compares web part cache keys without the boxing and reflection of ValueType.
+        /// </summary>
+        sealed class WebPartKeyComparer : IEqualityComparer<KeyValuePair<Guid, byte>>
+        {
+            public bool Equals(KeyValuePair<Guid, byte> x, KeyValuePair<Guid, byte> y)
+            {
+                return x.Value == y.Value && x.Key == y.Key;
+            }
+
+            public int GetHashCode(KeyValuePair<Guid, byte> obj)
+            {
+                return obj.Key.GetHashCode() ^ obj.Value;
+            }
+        }
+
         static LogInfo mFirstLogInfo;
         static LogInfo mSecondLogInfo;
         #endregion
